Some accounts sign in with their email and have no separate username. Today, building a synchronisation user for such an account without giving a username produces one whose username is null, even though the email is already known. The only way round it is for every caller to pass the same text twice.

Let a caller ask, in the same fluent chain, for the email to serve as the username when none, or only a blank one, is given. A real username must always win, whatever the order of the calls. Callers that do not ask must get exactly what they get today.

The factory collects values through chained calls, and Criar hands them all to the UsuarioSincronizacao constructor. It passes _email and _username side by side as two unrelated fields. Nothing connects them, so a username that is never given arrives as null, which is also what the comment at the top promises for any value left unset. For an account identified by its email, the caller already supplies the right text and still gets an object without a username unless it repeats that text.

The need comes from where the decision has to be made. A caller can pass the email to both calls, but then it must first work out whether a username is available, and that breaks the chain into a condition before it and a value inside it. The factory holds both values at the moment of creation, so it is the natural place to choose between them. It only lacks a way to be told that the choice is wanted.

I make this an explicit choice and not a new default. A null username may well mean something to the code that receives the object, and I cannot rule that out from here. UsuarioSincronizacao and UsuarioDigiWebHandler both start chains from FluentFactory<UsuarioSincronizacaoFactory>.Init(), and neither should begin to get a filled username it never asked for. So the new _usarEmailComoUsername field starts false, and with it false the constructor receives _username untouched, be it null, blank or real.

The simplest alternative is to copy the email into _username as soon as the option is called. That makes the result depend on call order: the option called before the email is set would copy null, and an email changed later would leave a stale username behind. Deciding inside Criar avoids both. The option only records the wish, and ObterUsername looks at the final values. The fields themselves are never overwritten, so if the same factory instance is used to create a second object with another email, the username follows the new email.

UsarEmailComoUsername takes a bool that defaults to true. The plain call reads well in a chain, and a caller whose decision comes from a setting can pass it straight in without splitting the chain. Passing false also switches the option off again on a factory where it was turned on earlier. I keep the method virtual and returning the factory, like its neighbours, so it can stand anywhere among the other calls.

Take an email of "conta-a" with no username. Under the present lines the constructor gets "conta-a" as email and null as username. Under the new lines the outcome is the same as long as the option is not called, and with the option both arguments are "conta-a". If a username of "conta-b" is given as well, the constructor gets "conta-b" as username in every case, whether the option is called before or after it.

Blank text needs a decision. A username of "" or of spaces is no more usable than null, and it is a likely result of an empty form field or column, so with the option on I treat it as not given. The reverse case matters too: if the email is itself null or blank, it has nothing to offer, and replacing "" with null, or null with "", would be a change without a gain. ObterUsername then returns the username as it was given. The email is passed on exactly as received, without trimming or a change of case, because the two arguments should match character for character.

The constructor call keeps its shape. Only the username argument changes, from the field to ObterUsername(), and it stays between the email and the password. The comment above Criar warns that the order is kept by hand, so I leave every other argument where it is and add a sentence saying where the username comes from. The comment at the top would become false, since it says that any unset value reaches the constructor as null or default(ObjectId), so it gains the one exception.

Tests should pin down the default first: an email with no username and no option still gives a null username. Next come the option with a null, an empty and a whitespace username, each giving the email, and the option with a real username, tried in both call orders. One case should set the email after the option, to guard the decision being made at creation. Two more should cover a blank email leaving the username as given, and false undoing an earlier call. These assume that the created object exposes its username unchanged, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Accumulates the values for a UsuarioSincronizacao through chained Setar calls, each of which
  * stores one value and returns this factory. Criar then passes these values, together with the
  * base factory's Sincronizado, Ativo, Versao and Id, to the UsuarioSincronizacao constructor. Any
- * value never set reaches the constructor as null or default(ObjectId).
+ * value never set reaches the constructor as null or default(ObjectId). The one exception is the
+ * username: after UsarEmailComoUsername, a missing or blank username is replaced by the email.
  */
 namespace MelriRa.Domain.Main.Aggregates.DigiWebAgg.Pessoas {
     using MelriRa.Domain.Core;
@@ -24,6 +25,12 @@
         private string _username;
         private string _password;
         private string _idDigiWeb;
+
+        /// <summary>
+        /// Tells whether the email stands in for a missing username. Starts as false, so that the
+        /// username is passed on as it was given unless the caller asks otherwise.
+        /// </summary>
+        private bool _usarEmailComoUsername;
 
         #endregion
 
@@ -59,6 +66,21 @@
             return this;
         }
         
+        /// <summary>
+        /// Makes the email serve as username when no username, or only a blank one, was given. A
+        /// username that was given always wins. The choice is made in Criar, so this call may come
+        /// before or after the ones that set the email and the username.
+        /// </summary>
+        /// <param name="usar">
+        /// True to use the email for a missing username, false to go back to passing the username
+        /// on as it was given.
+        /// </param>
+        public virtual UsuarioSincronizacaoFactory UsarEmailComoUsername(bool usar = true)
+        {
+            _usarEmailComoUsername = usar;
+            return this;
+        }
+        
         public virtual UsuarioSincronizacaoFactory SetarPassword(string password)
         {
             _password = password;
@@ -72,13 +94,29 @@
         }
 
         /// <summary>
+        /// Returns the username to hand to the constructor. The stored values are left as they are,
+        /// so a later Criar on the same factory follows whatever email is set by then. A blank
+        /// email never replaces the username.
+        /// </summary>
+        private string ObterUsername()
+        {
+            if (!_usarEmailComoUsername || !string.IsNullOrWhiteSpace(_username))
+            {
+                return _username;
+            }
+
+            return string.IsNullOrWhiteSpace(_email) ? _username : _email;
+        }
+
+        /// <summary>
+        /// The username comes from ObterUsername, which may answer with the email.
         /// The argument order is company id first, then user id, then email, username, password,
         /// token, Sincronizado, DigiWeb id, Ativo, Versao and Id. Swapping the two ObjectIds would
         /// still compile, so this order must be kept by hand.
         /// </summary>
         public virtual UsuarioSincronizacao Criar()
         {
-            return new UsuarioSincronizacao(_empresaId, _usuarioId, _email, _username, _password, _token, Sincronizado, _idDigiWeb, Ativo, Versao, Id); 
+            return new UsuarioSincronizacao(_empresaId, _usuarioId, _email, ObterUsername(), _password, _token, Sincronizado, _idDigiWeb, Ativo, Versao, Id); 
         }
         
         #endregion
